The add-wavelength dialog can judge something other than the wavelength it would add. If OK is triggered while the cursor is still in the number box, without a mouse click or Enter, the dialog checks old text or complains that the box is empty. Also, 2000.0004 is refused with an upper limit of 2000, although it would be saved as 2000.

OK should always check what was last typed, at the three decimals that are saved. Limits should count at that precision too, including in the out-of-range message. Entries accepted today must stay accepted.

btnOk_Click does not look at the input itself. It works on the wavelengthEntered field, which is filled in only two places: the LostFocus handler of numericUpDownWavelengthRange, and the KeyDown handler when the key is Enter. The comment at the top of btnOk_Click admits as much, because it says that the text stays empty until one of those two events stores it. A mouse click on the button works because the button takes the focus first, so LostFocus runs before the click handler does.

A button can also be activated without taking the focus. In Windows Forms a mnemonic, the AcceptButton of a form, an accessibility action and a plain PerformClick call all raise Click while the focus stays where it is. Whether btnOK has a mnemonic today still has to be checked in the designer code, but the handler should not depend on that. In all of these cases wavelengthEntered holds whatever was stored last, or the empty string if nothing has been stored yet.

The second mismatch is in the order of the checks. The range test compares the parsed number as it was typed, and only afterwards does Math.Round cut it to three decimals for the duplicate test. The dialog therefore tests one number against the limits and then goes on with another. Close to a limit, the two numbers can give different answers.

Two examples show the present behaviour, both with limits 1000 and 2000. If the user types 1310.5 into a freshly opened dialog and OK is raised through PerformClick, wavelengthEntered is still the empty string, so the handler takes the branch for an empty box although 1310.5 is plainly there. If the user types 2000.0004 and clicks OK, the text is stored correctly, but 2000.0004 > 2000 is true and the entry is rejected, although rounding would have made it exactly 2000.

With the new behaviour, the first example finds the input still focused, reads 1310.5 from it and carries on with that number. In the second example 2000.0004 becomes 2000 before the comparison, 2000 > 2000 is false, and the range test passes. An entry of 2000.5 stays 2000.5 after rounding and is still rejected. At the lower end, 999.9996 becomes 1000 and passes, while 999.9994 becomes 999.999 and fails.

The obvious fix for the stale text would be to drop the stored field and always read Text in btnOk_Click. That would break something the file takes care to preserve. The comment in the LostFocus handler explains that the text is taken there so that raw, unclamped typing reaches the checks. Once the control has lost the focus, NumericUpDown parses its text, forces it into its own limits and rewrites it.

Reading late would therefore turn a typed 2500 into 2000 on a mouse click, and the dialog would accept a wavelength that the user never entered. For that reason I keep the LostFocus capture and add a refresh at the start of btnOk_Click only while the input's ContainsFocus is true. While the control has the focus, its text is still what the user typed. Once it has lost the focus, the stored copy is the trustworthy one.

Both captures should do the same thing, so the reading and trimming move into a small method, StoreEnteredText, which carries the explanation about raw text. The LostFocus handler then only calls it. I prefer this to calling the event handler directly from btnOk_Click, because passing an invented sender and event arguments to a focus handler would hide the intent.

The Enter handler then has nothing left to do on its own. Today it reads the text, tests it for the empty string and shows a warning with NewWavelengthEmpty_Message, or else calls btnOk_Click. The KeyDown event comes from the focused input, so btnOk_Click now refreshes the text itself and takes its own branch for an empty entry. That branch should show the same warning, so one call is enough and the two routes can no longer drift apart.

Moving the rounding ahead of the range test is not safe by itself. Suppose that a caller passes an upper limit of 2000.0006 and the user types 2000.0006. Today the comparison is equal and the entry passes. If only the entry were rounded, it would become 2000.001, which is above 2000.0006, and an entry that works today would be refused.

So the constructor rounds both limits in the same way before it stores them in minimumWaveLength and maximumWaveLength. Rounding never reverses the order of two numbers, so an entry that lies between the original limits also lies between the rounded ones. Every entry that passes the range test today still passes, and the only newcomers are numbers that round onto a limit or inside it. For the same reason, limits that are in the right order cannot cross each other.

The alternative is to round the lower limit up and the upper limit down, so that no stored value could ever lie outside the exact limits. I decide against it because it would refuse entries that are accepted now, and two limits very close together could end up crossed. Those fields are also read while the input is set up, as the constructor comment says, so crossed limits could cause trouble there as well. SortedList.cs passes its MinimumWavelength and MaximumWavelength here; these probably have at most three decimals, in which case their values do not change.

The visible side effect is limited to limits with more than three decimals. The out-of-range message is built from the same two fields, so it would name 2000.001 rather than 2000.0006. That is the right text, because it matches the limit that is actually applied. I put the number of decimals in one constant, WavelengthDecimals, and the rounding in one method, ToStoredPrecision, so that limits and entries cannot end up with different precision. Math.Round leaves an infinite limit as it is, so an open-ended range causes no new problem.

Tests should pin down both halves. For the text, the form is shown, a value is typed, and PerformClick is called on the button while the input keeps the focus; the typed value has to come back in AddedNumber. A typed 2500 followed by a real focus change must still give the range warning and not a silent 2000. For the precision, 2000.0004 and 999.9996 should be accepted as 2000 and 1000, 2000.5 and 999.9994 should be refused, and 2000.0006 with that same value as the upper limit should still pass. An empty box confirmed with Enter should give exactly one warning.

@@ -17,14 +17,24 @@
         private string wavelengthEntered = string.Empty;
 
         /// <summary>
+        /// Number of decimals a wavelength keeps when it is added to the table
+        /// </summary>
+        private const int WavelengthDecimals = 3;
+
+        /// <summary>
         /// Fields are set before InitializeComponent and InitWavelengthNumericUpdown because the
         /// limits are read while setting up the input; SetDpi runs last, once every control exists.
         /// </summary>
+        /// <param name="dataTable">The table that receives the new wavelength</param>
+        /// <param name="minimumWaveLength">Lowest wavelength allowed, applied at the stored precision</param>
+        /// <param name="maximumWavelength">Highest wavelength allowed, applied at the stored precision</param>
         public AddNumber (WavelengthDataTable dataTable,double minimumWaveLength,double maximumWavelength)
         {
             this.wavelengthDataTable = dataTable;
-            this.minimumWaveLength = minimumWaveLength;
-            this.maximumWaveLength = maximumWavelength;
+            // The limits are rounded like the entries. Otherwise an entry equal to a limit with
+            // more decimals could be rounded past that limit and be rejected.
+            this.minimumWaveLength = ToStoredPrecision(minimumWaveLength);
+            this.maximumWaveLength = ToStoredPrecision(maximumWavelength);
             InitializeComponent();
             InitWavelengthNumericUpdown();
             SetDpi(this);
@@ -66,12 +76,33 @@
         /// <param name="e"></param>
         private void numericUpDownWavelengthRange_LostFocus(object sender, EventArgs e)
         {
+            StoreEnteredText();
+        }
+
+        /// <summary>
+        /// Stores the text of the input for the checks in <c>btnOk_Click</c>.
+        /// Must run before the input has finished losing the focus, because the control then
+        /// forces its text into the limits.
+        /// </summary>
+        private void StoreEnteredText()
+        {
             // Text is read instead of Value so that raw, unclamped typing reaches the checks in
             // btnOk_Click.
             this.wavelengthEntered = this.numericUpDownWavelengthRange.Text.Trim();
         }
 
         /// <summary>
+        /// Rounds a wavelength to the precision with which it is added to the table.
+        /// Used for the limits and for the entries, so that both are compared alike.
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <returns>The rounded wavelength</returns>
+        private static double ToStoredPrecision(double wavelength)
+        {
+            return Math.Round(wavelength, WavelengthDecimals);
+        }
+
+        /// <summary>
         /// The <c>btnOk_Click</c> event handler validates the wavelength (text) entered by the user.
         /// Render error message boxes for invalid user input and return focus to the input
         /// Once the validation is cleared the form provides the calling method with the new wavelength <c>AddedNumber</c>
@@ -80,8 +111,16 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The text stays empty until LostFocus or Enter stores it, or when the user has
-            // cleared the box.
+            // The button can be activated without taking the focus, e.g. by Enter, a mnemonic or
+            // PerformClick. LostFocus has not run then, so the stored text would be out of date.
+            // Once the focus has left, the stored text must be kept: the control has clamped its
+            // own text by now.
+            if (this.numericUpDownWavelengthRange.ContainsFocus)
+            {
+                StoreEnteredText();
+            }
+
+            // The text is empty when the user has cleared the box.
             if (this.wavelengthEntered != string.Empty)
             {
                 // double.TryParse accepts the culture's infinity and NaN symbols. NaN would also
@@ -95,8 +134,10 @@
                     this.numericUpDownWavelengthRange.Focus();
                     return;
                 }
-                // Both bounds are inclusive: with limits 1000 and 2000, 2000 is accepted and
-                // 2000.5 is rejected.
+                // From here on the entry is judged as it will be stored.
+                this.addedWavelength = ToStoredPrecision(this.addedWavelength);
+                // Both bounds are inclusive: with limits 1000 and 2000, 2000.0004 is accepted as
+                // 2000 and 2000.5 is rejected.
                 if ((addedWavelength < minimumWaveLength ) || (addedWavelength > maximumWaveLength))
                 {
                     MessageBox.Show(string.Format(Common.Properties.Resources.NewWavelengthOutofRange_Message,
@@ -108,9 +149,7 @@
                 }
 
                 // if the wavelength already exists show a message box telling the user that it already exists
-                this.addedWavelength = Math.Round(this.addedWavelength, 3);
-                // Rounding comes before the duplicate test, so 1310.0004 and 1310.0001 both count
-                // as 1310.
+                // The entry is already rounded here, so 1310.0004 and 1310.0001 both count as 1310.
                 if (!wavelengthDataTable.WavelengthAlreadyExists(this.addedWavelength))
                 {
                     // The entry is written to the shared table before the dialog closes. Its label
@@ -138,8 +177,8 @@
         }
 
         /// <summary>
-        /// The <c>KeyDown</c> event handler handles the 'Enter Key' press. Reads the entered value
-        /// provided the value is not empty else empty message box error is displayed.
+        /// The <c>KeyDown</c> event handler handles the 'Enter Key' press. It confirms the entry in
+        /// the same way as the OK button, including the error message for an empty value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -147,21 +186,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Focus has not left the input yet, so LostFocus has not refreshed the stored
-                // text. It is read here instead.
-                wavelengthEntered = this.numericUpDownWavelengthRange.Text.Trim();
-                if (this.wavelengthEntered != string.Empty)
-                {
-                    // btnOK is passed as sender so the validation runs exactly as for a click.
-                    btnOk_Click(this.btnOK, e);
-                }
-                else
-                {
-                    MessageBox.Show(Common.Properties.Resources.NewWavelengthEmpty_Message,
-                             Application.ProductName, MessageBoxButtons.OK,
-                             MessageBoxIcon.Warning);
-                    this.numericUpDownWavelengthRange.Focus();
-                }
+                // The input still has the focus, so btnOk_Click reads the current text itself.
+                // btnOK is passed as sender so the validation runs exactly as for a click.
+                btnOk_Click(this.btnOK, e);
             }
         }
 
